String params can come back from device memory ending in half a character. When a field is filled to its last byte with no terminating 0 and the text ends in a character outside the basic plane, such as an emoji, reading keeps a broken fragment, and saving then writes a replacement character into memory. Reading should keep only whole characters, up to the existing limit of Length - 1 bytes. Writing should guarantee exactly Length bytes with a terminating 0 by itself. All other text must read back, and be laid out in memory, as it is today.

Deserialize decodes the whole Length-byte buffer, cuts the result at the first '\0', and then removes one char at a time until the UTF-8 size drops below Length. The unit it removes is a UTF-16 char, not a character. For anything in the basic plane those are the same thing, so the loop works. For a character outside it, which takes two chars and four UTF-8 bytes, the loop can take away the second half and stop with the first half still in place.

The stop happens because a lone surrogate is not free to encode: the default UTF-8 encoder substitutes U+FFFD, which is three bytes. So the size goes from four bytes for the full pair to three for the broken one, and if that single byte is enough to get under Length, the loop is satisfied. For a valid field this means text that fills all Length bytes and ends in a four-byte character, with no 0 anywhere.

Take Length 8 and the bytes 41 42 43 44 F0 9F 98 80, which is "ABCD" followed by U+1F600. Today the decoded text measures 8 bytes, one char goes, and "ABCD" plus a lone high surrogate measures 7, so the loop ends there. That string is assigned to Value, and since it is already within 7 bytes the shortening probably leaves it alone. Writing it back gives 41 42 43 44 EF BF BD 00, so merely loading and saving puts a replacement character into the field. With the new code the pair needs 4 bytes on top of the 4 already counted, 8 is more than 7, and the result is "ABCD", written as 41 42 43 44 00 and three filler bytes.

I want the cut to walk forward instead of backward. CutToWholeCharacters goes through the text, takes a surrogate pair as one step of two chars and everything else as a step of one, adds up the encoded size, and stops before the step that would pass the limit. The small alternative is to keep the loop and drop two chars when the tail is a pair. That would cure the example, but it still re-measures and copies the string on every round, and Serialize could not share it without duplicating it.

For text without surrogate pairs the two approaches agree, since both yield the longest beginning whose encoded size is at most Length - 1. "ABCDEFGH" in an 8-byte field still becomes "ABCDEFG". Malformed bytes also keep their outcome: they decode to U+FFFD, each counts as three bytes, and the cut falls in the same spot. A field holding eight invalid bytes FF therefore still ends up as two replacement characters.

While rewriting the read I also look for the 0 in the bytes rather than in the decoded string. A zero byte never occurs inside a multi-byte UTF-8 sequence, so the position means the same thing, and the filler after the terminator no longer gets decoded only to be thrown away. ReadBytes(Length) stays as it is, so the reader advances as before, and a field starting with 0 still yields an empty string.

Serialize has a related weakness. Its width depends on Value having been limited already; Math.Max only prevents a negative filler count, and if nine bytes of text ever reached it in an 8-byte field it would write ten bytes and shift whatever follows. I would rather fill a buffer of exactly Length bytes, after passing the text through the same cut, so there is always room for the 0. For text within the limit the output is byte for byte what it is now: text, 0, then MemoryEmptyValue. The list and the Enumerable call disappear, and with them two usings.

Value keeps calling Functions.ShortenStringToByteSize in both accessors; only the repeated Length - 1 moves to one private MaxTextBytes, so that all the paths share a limit. I do not replace that helper here, because assigned text would then depend on a second implementation. Whether it too can split a pair still has to be checked. Nothing public changes: the Str8Param to Str256Param classes derive as before, and the desktop code that casts to StrParamBase and reads Value still gets a string.

Tests should pin the emoji example in both directions, including the rewritten bytes. Beside it I would put the same character one byte earlier, "ABC" plus U+1F600 plus 0, which fits in 7 bytes and must survive intact. The unterminated "ABCDEFGH", an empty field and a short text with filler after the 0 cover the unchanged behaviour, and each write should be checked to produce exactly Length bytes.

@@ -1,31 +1,35 @@
 /*
  * A fixed-size UTF-8 string Param of Length bytes, with room kept for a terminating 0. Value cuts
  * at the first '\0' and limits the text to Length - 1 bytes through ShortenStringToByteSize.
- * Deserialize always consumes Length bytes, and Serialize writes the text, a 0 and filler up to
- * Length.
+ * Deserialize always consumes Length bytes and decodes only those ahead of the first 0. Serialize
+ * always writes exactly Length bytes: the text, a 0 and filler. Both cut text that is too long
+ * between whole characters, so a surrogate pair is never split.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
-using System.Collections.Generic;
 using GaltaLio.Utils;
 
 namespace GaltaLio.Domain.MemoryMap.Params
 {
     public class StrParamBase : Param, IEquatable<StrParamBase>
     {
+        /// <summary>
+        /// Room for the encoded text; the last byte of the field is for '\0'.
+        /// </summary>
+        private int MaxTextBytes => Length - 1;
+
         public string Value
         {
             get
             {
                 string temp = (ObjectValue == null) ? string.Empty : ObjectValue.ToString();
                 int index = temp.IndexOf('\0');
-                return Functions.ShortenStringToByteSize(temp.Substring(0, index < 0 ? temp.Length : index), Length - 1); //last byte is for '\0'
+                return Functions.ShortenStringToByteSize(temp.Substring(0, index < 0 ? temp.Length : index), MaxTextBytes);
             }
             set
             {
-                ObjectValue = Functions.ShortenStringToByteSize(value, Length - 1); //last byte is for '\0'
+                ObjectValue = Functions.ShortenStringToByteSize(value, MaxTextBytes);
             }
         }
 
@@ -41,14 +45,11 @@
         public override void Deserialize(BinaryReader reader)
         {
             byte[] bufferToConvert = reader.ReadBytes(Length); //it will always read static length
-            string temp = Encoding.UTF8.GetString(bufferToConvert);
-            int length = temp.IndexOf('\0');
-            temp = temp.Substring(0, length < 0 ? temp.Length : length);
-            // Drops one character at a time until the UTF-8 size is below Length. Example: with
-            // Length 8, the 8 bytes "ABCDEFGH" with no 0 become "ABCDEFG".
-            while (Encoding.UTF8.GetByteCount(temp) >= Length)
-                temp = temp.Substring(0, temp.Length - 1);
-            Value = temp;
+            // Only the bytes ahead of the first 0 are text, the rest is filler.
+            int terminator = Array.IndexOf(bufferToConvert, (byte)0x0);
+            int textLength = terminator < 0 ? bufferToConvert.Length : terminator;
+            // Example: with Length 8, the 8 bytes "ABCDEFGH" with no 0 become "ABCDEFG".
+            Value = CutToWholeCharacters(Encoding.UTF8.GetString(bufferToConvert, 0, textLength));
         }
 
         /// <summary>
@@ -56,12 +57,15 @@
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
-            List<byte> data = (new List<byte>(Encoding.UTF8.GetBytes(Value)) { 0x0 });
+            byte[] text = Encoding.UTF8.GetBytes(CutToWholeCharacters(Value));
+            byte[] data = new byte[Length];
 
-            // Math.Max keeps the filler count at zero when the encoded text plus its 0 already
-            // reaches Length.
-            data.AddRange(Enumerable.Repeat(MemoryMap.MemoryEmptyValue, Math.Max(0, Length - data.Count)));
-            writer.Write(data.ToArray());
+            // The text takes at most MaxTextBytes, so there is always room for its 0.
+            text.CopyTo(data, 0);
+            data[text.Length] = 0x0;
+            for (int i = text.Length + 1; i < data.Length; i++)
+                data[i] = MemoryMap.MemoryEmptyValue;
+            writer.Write(data);
         }
 
         public override string ToString() => Value;
@@ -70,5 +74,25 @@
         public bool Equals(StrParamBase other) => base.Equals(other) && Value == other.Value;
 
         public override int GetHashCode() => base.GetHashCode();
+
+        /// <summary>
+        /// Longest beginning of text that fits MaxTextBytes in UTF-8. A surrogate pair is kept or
+        /// dropped as a whole.
+        /// </summary>
+        private string CutToWholeCharacters(string text)
+        {
+            char[] chars = text.ToCharArray();
+            int byteCount = 0;
+            int end = 0;
+            while (end < chars.Length)
+            {
+                int step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                byteCount += Encoding.UTF8.GetByteCount(chars, end, step);
+                if (byteCount > MaxTextBytes)
+                    break;
+                end += step;
+            }
+            return text.Substring(0, end);
+        }
     }
 }
